In John's test game setup, the blocks for TheArgentAdept, Legacy, NightMist and Tempest each send a few cards from the top of the deck to the trash as filler. They take whatever is there, including cards the same block names for play, the hand or the deck stack. NightMist also loses any relic among those cards from her stacked relics. The filler should never use up a card the scenario names, nor a NightMist relic. It should take the next cards down instead, or fewer if the deck runs short, so that each scenario is reliably the one written.

Four hero blocks in this setup do the same thing in slightly different places: they read the first few entries of Deck.Cards, turn them into identifiers and hand those to PutInTrash. The count is two for TheArgentAdept, Legacy and Tempest, and four for NightMist. The purpose is evidently to have something in the trash when the scenario opens. Nothing in the selection looks at what the cards are, although every one of these blocks also names specific cards that it wants somewhere else.

TheArgentAdept shows the problem most plainly, because the trashing happens first. Suppose the deck starts with VernalSonata, then X, then Y, where X and Y are cards the block does not mention. Today VernalSonata and X go to the trash, and only then does the block ask for VernalSonata in hand. Whether PutInHand searches the trash is something I would still have to check, but neither answer is good: either the hand lacks the card, or the card comes back out and the trash holds one card instead of two. AkpunkusDrum and InventivePreparation are exposed in the same way.

NightMist has a second form of the same fault. Her block trashes four cards and afterwards asks the deck for its relics to pass to StackDeck. If the deck begins A, R, B, C, D and R is a relic, then A, R, B and C are trashed, and the relic query no longer finds R. The stack is therefore short by one relic, depending purely on the shuffle. With the new selection A, B, C and D are trashed and R is among the identifiers given to StackDeck.

Legacy trashes after stacking Fortitude and TheLegacyRing. I am not certain which end of the deck the true argument of StackDeck selects. If it is the top, the next statement throws away exactly the cards just stacked; if it is the bottom, they are at risk only when the deck is short. Passing over those two identifiers gives the right result in both cases, so the fix does not have to rest on that answer.

Tempest already trashes last, so the named cards have left the deck by then, but further copies may remain. Because PutInTrash receives identifiers and not cards, asking it to trash BallLightning when one copy is in hand and another is on top of the deck is ambiguous. It probably resolves to some matching card, and that could be the one just placed in hand. Never asking for an identifier the block has placed removes the ambiguity, whatever the lookup order is.

That is also why I do not simply move the trashing to the end of each block, as Tempest's order suggests. It would cure the simplest case for TheArgentAdept, but it would leave the duplicate copy question open and do nothing for Legacy, whose trashing is already last. For NightMist, trashing after the stack could discard the relics just stacked, if they go on top. Filtering by identifier answers all four cases with one rule, and the order of steps within TheArgentAdept, Legacy and Tempest can stay as it is.

I put the rule in one small private helper, TrashFillerJohn, which takes the hero, the count and the reserved identifiers. It filters the deck first and takes the count afterwards; the other way round would merely trash fewer cards whenever a reserved one was near the top. It keeps the ToArray call, so the deck is fully read before any card leaves it. The John suffix follows the other methods here and makes a clash with another part of the partial class unlikely.

In the blocks, the names move into local arrays that serve both the placement call and the reserved set, so that a later change to the hand or play list cannot leave the filter behind. For Legacy the in-play array already contains both stacked names, so it is enough by itself. For NightMist I collect the relic identifiers into an array before trashing. That array goes to the filter and then to StackDeck, which also means StackDeck no longer receives a lazy query over the very deck it is rearranging.

The edge case is a deck with fewer unreserved cards than the count. Take then returns what there is, possibly nothing, and PutInTrash gets a shorter or empty array, just as it does today with a nearly empty deck. I prefer a thinner trash to a missing scenario card. The caller in UIGameView passes its flag by ref to SetupTestingGameJohn and receives a game, and neither the signature nor that exchange is affected.

A test should build a deck with a reserved card first and check that it is not trashed while the full count of other cards is. For NightMist it should place a relic within the first four cards and check that every relic in the deck reaches the stack. A third case should have too few unreserved cards and confirm that the setup completes. When no reserved card or relic is near the top, the filler chosen is the same as today, which is worth pinning down too.

@@ -227,19 +227,20 @@
 			}
 			if (HeroTurnTakerWithCACI != null)
 			{
-				// ToArray copies the top two identifiers before PutInTrash runs, so the deck is
-				// not being read while cards leave it. With fewer than two cards, Take returns
-				// what exists, and an empty deck yields an empty array.
-				HeroTurnTakerWithCACI.PutInTrash(HeroTurnTakerWithCACI.Deck.Cards.Take(2).Select((Card c) => c.Identifier).ToArray<string>());
-				HeroTurnTakerWithCACI.PutInHand(new string[]
+				string[] argentAdeptHand = new string[]
 				{
 					"VernalSonata"
-				});
-				HeroTurnTakerWithCACI.PutIntoPlay(new string[]
+				};
+				string[] argentAdeptInPlay = new string[]
 				{
 					"AkpunkusDrum",
 					"InventivePreparation"
-				});
+				};
+				// The trash is filled first, so the cards placed below are reserved to keep them
+				// in the deck until they are asked for.
+				TrashFillerJohn(HeroTurnTakerWithCACI, 2, argentAdeptHand.Concat(argentAdeptInPlay));
+				HeroTurnTakerWithCACI.PutInHand(argentAdeptHand);
+				HeroTurnTakerWithCACI.PutIntoPlay(argentAdeptInPlay);
 			}
 			if (HeroTurnTakerAbsoluteZero != null)
 			{
@@ -311,21 +312,21 @@
 			}
 			if (HeroTurnTakerLegacy != null)
 			{
-				HeroTurnTakerLegacy.PutIntoPlay(new string[]
+				string[] legacyInPlay = new string[]
 				{
 					"Fortitude",
 					"TheLegacyRing",
 					"MotivationalCharge"
-				});
-				// The order is put into play, then stack, then trash. The trash on the next step
-				// reads the deck after StackDeck has run, so the two cards trashed are the top two
-				// of the restacked deck.
+				};
+				HeroTurnTakerLegacy.PutIntoPlay(legacyInPlay);
+				// The order is put into play, then stack, then trash. The names in play include
+				// both stacked names, so reserving them also keeps the stacked cards in the deck.
 				HeroTurnTakerLegacy.StackDeck(new string[]
 				{
 					"Fortitude",
 					"TheLegacyRing"
 				}, true);
-				HeroTurnTakerLegacy.PutInTrash(HeroTurnTakerLegacy.Deck.Cards.Take(2).Select((Card c) => c.Identifier).ToArray<string>());
+				TrashFillerJohn(HeroTurnTakerLegacy, 2, legacyInPlay);
 			}
 			if (HeroTurnTakerMrFixer != null)
 			{
@@ -336,18 +337,18 @@
 			}
 			if (HeroTurnTakerNightMist != null)
 			{
-				HeroTurnTakerNightMist.PutInHand(new string[]
+				string[] nightMistHand = new string[]
 				{
 					"CallForth",
 					"Mistbound",
 					"Oblivion"
-				});
-				// The four top cards are trashed first. The relic query on the next line reads
-				// Deck.Cards afterwards, so relics among those four are not passed to StackDeck.
-				HeroTurnTakerNightMist.PutInTrash(HeroTurnTakerNightMist.Deck.Cards.Take(4).Select((Card c) => c.Identifier).ToArray<string>());
-				HeroTurnTakerNightMist.StackDeck((from c in HeroTurnTakerNightMist.Deck.Cards
-				where c.IsRelic
-				select c).Select((Card c) => c.Identifier), true);
+				};
+				HeroTurnTakerNightMist.PutInHand(nightMistHand);
+				// The relics are collected before anything is trashed and are reserved, so every
+				// relic in the deck at this point is passed to StackDeck.
+				string[] nightMistRelics = HeroTurnTakerNightMist.Deck.Cards.Where((Card c) => c.IsRelic).Select((Card c) => c.Identifier).ToArray<string>();
+				TrashFillerJohn(HeroTurnTakerNightMist, 4, nightMistHand.Concat(nightMistRelics));
+				HeroTurnTakerNightMist.StackDeck(nightMistRelics, true);
 			}
 			if (HeroTurnTakerRa != null)
 			{
@@ -393,20 +394,24 @@
 			}
 			if (HeroTurnTakerTempest != null)
 			{
-				HeroTurnTakerTempest.PutIntoPlay(new string[]
+				string[] tempestInPlay = new string[]
 				{
 					"ElementalSubwaveInducer",
 					"LocalizedHurricane",
 					"ShieldingWinds",
 					"OtherworldlyResilience"
-				});
-				HeroTurnTakerTempest.PutInHand(new string[]
+				};
+				string[] tempestHand = new string[]
 				{
 					"ReclaimFromTheDeep",
 					"LightningSlash",
 					"BallLightning"
-				});
-				HeroTurnTakerTempest.PutInTrash(HeroTurnTakerTempest.Deck.Cards.Take(2).Select((Card c) => c.Identifier).ToArray<string>());
+				};
+				HeroTurnTakerTempest.PutIntoPlay(tempestInPlay);
+				HeroTurnTakerTempest.PutInHand(tempestHand);
+				// Further copies of the placed cards may still be in the deck. PutInTrash works by
+				// identifier, so those names are reserved as well.
+				TrashFillerJohn(HeroTurnTakerTempest, 2, tempestInPlay.Concat(tempestHand));
 			}
 			if (HeroTurnTakerUnity != null)
 			{
@@ -550,6 +555,17 @@
 			return game;
 		}
 
+		/// <summary>
+		/// Trashes up to count cards from the top of the hero's deck, passing over every card
+		/// whose identifier is in reserved. Fewer are trashed when the deck has too few others.
+		/// </summary>
+		private static void TrashFillerJohn(HeroTurnTaker hero, int count, IEnumerable<string> reserved)
+		{
+			// ToArray finishes reading the deck before PutInTrash takes cards out of it.
+			string[] filler = hero.Deck.Cards.Where((Card c) => !reserved.Contains(c.Identifier)).Take(count).Select((Card c) => c.Identifier).ToArray<string>();
+			hero.PutInTrash(filler);
+		}
+
 		private void PerformPostGameStartTestingSetupJohn()
 		{
 		}
